When pausing or stopping a monitoring session fails or is cancelled part way, trying again does not finish the same close. The session end is taken afresh from the clock, so it can fall later than the end already stored for its open gap. Events flushed by the first attempt but not yet handed over are lost, and tickets already issued never reach the caller.

A repeated pause, stop or disposal should complete the close that was begun: same end time, every flushed event, all tickets. Batches arriving in between should be dropped, because that session has already ended.

Closing a session is a chain of steps that can each fail. `CloseSessionAsync` picks an end instant, stops the coordinator, admits the drafts that stopping flushes, closes an open gap and finally persists the closed session. Only after the last step does it clear its fields. The existing comment there says that if persisting throws, the session stays current and the state stays monitoring, so the design plainly expects somebody to call pause or stop again.

The trouble is that the second call starts from the top, as if nothing had happened. Everything the first attempt learned lives in locals: `endedAt`, the `EventRecordingResult` and the `admitted` array. When an exception leaves the method they are gone, while their side effects are not. The coordinator has been stopped, some drafts may be with the persistence worker, and the gap may already be stored as closed.

Take the end instant first. Say the last consumed boundary is 18 s, a gap is open from 18 s, and the first attempt runs with the clock at 21 s. `Max(_lastConsumedBoundary, _clock.MonotonicNow)` gives 21 s, the gap is closed at 21 s, and then persisting the session throws. A retry at 25 s computes 25 s. The gap is no longer open, so it keeps 21 s, and the session is stored as ending at 25 s. That leaves four seconds in which the session claims to be listening although no input was available and detection had already stopped. The comment promising that an open gap ends at the same instant as the session is false in exactly this case.

The drafts are the more painful half. Suppose `Stop` flushes two drafts, the first is accepted and the token is cancelled during the second submission. `AdmitCompletedAsync` throws, so the first ticket never reaches `admitted` and the second draft is referenced by nobody. The retry calls `Stop` on the same coordinator again, which probably has nothing left to flush. The close then succeeds with an empty ticket list, and an event that was detected is silently missing.

This is not an exotic path. The composition code and the sound response isolation adapter both pass a caller's cancellation token into `PauseAsync`, and the composition does the same for `StopAsync`. It also disposes the runtime during cleanup, and the comment in `DisposeAsync` says a running session is closed normally at that point. So a cancelled pause followed by a disposal is an ordinary way to reach a second attempt.

The fix I want is to make the close a piece of state instead of a set of locals. A small private class, `PendingClose`, holds the fixed end instant, the drafts that are still to be handed over and the tickets collected so far. The runtime keeps it in `_pendingClose` from the moment detection stops until the closed session is stored. `CloseSessionAsync` obtains it with `_pendingClose ??= BeginClose()`, so the first attempt creates it and any later one picks it up.

`BeginClose` contains the part that must happen once: compute the end, stop the coordinator, gather the drafts. If `Stop` itself throws, neither `_coordinator` nor `_pendingClose` has been touched, so the next call begins properly from the start. Once it returns, `_coordinator` is set to null. That suits the check at the top of `ProcessAsync`, whose comment already says a batch is dropped unless the coordinator is in place. A batch that arrives after an interrupted pause is therefore dropped instead of being fed to a stopped coordinator, or moving the boundary of a session whose end is settled. I extend that comment so the reason is written down.

I considered the cheaper route of ignoring the caller's token once the coordinator has stopped. It would remove the cancellation cases, but a repository that throws would still leave a half-finished close with a fresh end time on the retry. It would also make a pause uninterruptible while the persistence worker is slow. Rolling back is no option either, because an accepted draft cannot be taken back and nothing here suggests that a stopped coordinator can be started again.

For the handover I keep `AdmitCompletedAsync` as it is and call it with one draft at a time from the close. Order is preserved, and its own rules on which drafts are recorded apply unchanged. The queue is peeked first and dequeued only after the call returns, so a draft leaves it when it has been accepted or deliberately not recorded, never because of an exception. I assume that a cancelled submission has not been accepted; that is the usual contract for a queueing worker, but it should be checked against `SubmitAsync`, since otherwise a retry could submit the same draft twice.

With the same two examples, the new lines behave as follows. In the first, the retry at 25 s reads `close.EndedAt`, which is still 21 s, so gap and session both end at 21 s. In the second, the first ticket already sits in `Admitted` and the second draft is still at the head of `RemainingDrafts`. The retry submits only that draft and returns both tickets in their original order.

There is one trade-off in keeping a refused draft. If the persistence worker rejects it permanently, each attempt fails at that draft and the session end is not stored. I prefer that to the present outcome, where the retry can succeed while an event disappears without a trace; the caller at least keeps receiving the exception. An uninterrupted close is unaffected: it computes the end with the same expression, admits the drafts in the same order and returns the same kind of result.

The remaining steps need little. The gap block already skips itself when `_openGap` is null, so a gap closed by an earlier attempt is not touched again, and one whose persistence failed is retried with the same end. The UTC end is projected from the same monotonic value each time, so a repeated session write carries identical times. The cleanup clears `_pendingClose` in place of `_coordinator`, which is already null by then. Because that happens together with the other session fields, the next session cannot inherit a stale close.

A default `CompletedDrafts` array needs care, since filling a queue from it would throw. `BeginClose` therefore starts from an empty array and takes the result only when it is initialised. I leave batch processing's own handover alone: a failure there happens in a session that carries on, and whether the next batch should pick up leftover drafts is a separate question.

Tests should pin down the retry. One uses a repository that fails the first write of the closed session while a gap is open, advances the clock, closes again and asserts that gap and session share the first end instant. Another cancels during the handover of a flushed event, closes again and asserts that every ticket is returned once and nothing is submitted twice. A third processes a batch between the two attempts and checks that it is dropped and the stored end does not move. A last one interrupts a pause and then disposes, expecting the closed session to be stored.

@@ -6,7 +6,8 @@
  * submits each completed draft to the persistence worker and starts an untracked-by-caller
  * observer task that raises the persisted or failed event. `State`, `CurrentSession` and `OpenGap`
  * are written with volatile stores so other threads can read them without the turn, and disposal
- * waits for the observer tasks after releasing the turn.
+ * waits for the observer tasks after releasing the turn. A close that fails part way is kept in
+ * `_pendingClose`, and the next pause, stop or disposal continues it instead of starting over.
  */
 using System.Collections.Immutable;
 using ValdeNo.Application.Classification;
@@ -65,6 +66,11 @@
     /// </summary>
     private MonotonicTimestamp? _lastConsumedBoundary;
     /// <summary>
+    /// Set from the moment detection is stopped until the closed session is stored. While it is
+    /// set, the session stays current but takes no more batches.
+    /// </summary>
+    private PendingClose? _pendingClose;
+    /// <summary>
     /// No session open or close resets this, so a held admission carries over into later sessions.
     /// </summary>
     private bool _newEventAdmissionOpen = true;
@@ -176,7 +182,9 @@
         try
         {
             // A batch is dropped unless a session is running with its start request and
-            // coordinator in place, for example after a pause.
+            // coordinator in place, for example after a pause. The coordinator is also gone while
+            // an interrupted close waits to be finished, because that session's end is already
+            // fixed.
             if (State != MonitoringRuntimeState.Monitoring ||
                 _session is null ||
                 _startRequest is null ||
@@ -289,7 +297,8 @@
             }
 
             // A running session is closed normally, so its end and any open gap are persisted
-            // before the shared workers drain.
+            // before the shared workers drain. A close that was interrupted earlier is finished
+            // here from where it stopped.
             try
             {
                 // Running, paused and stopped states all go through the normal stop path. An
@@ -388,15 +397,20 @@
         CancellationToken cancellationToken)
     {
         MonitoringSession session = _session!;
-        // The stop instant never predates PCM the detector has already consumed.
-        MonotonicTimestamp endedAt = Max(_lastConsumedBoundary, _clock.MonotonicNow);
-        ImmutableArray<EventPersistenceTicket> admitted = [];
-        if (_coordinator is { } coordinator)
-        {
-            // Stopping flushes any event still in progress. Its drafts are admitted while
-            // `_session` is still set, because `AdmitCompletedAsync` reads it.
-            EventRecordingResult final = coordinator.Stop(endedAt);
-            admitted = await AdmitCompletedAsync(final.CompletedDrafts, cancellationToken).ConfigureAwait(false);
+        // A close that failed part way is continued, so its end, its remaining drafts and the
+        // tickets it already obtained carry over to this attempt.
+        PendingClose close = _pendingClose ??= BeginClose();
+        MonotonicTimestamp endedAt = close.EndedAt;
+        // The drafts are admitted while `_session` is still set, because `AdmitCompletedAsync`
+        // reads it. They go one at a time, and each leaves the queue only after its admission
+        // returned, so a failed submission keeps it for the next attempt.
+        while (close.RemainingDrafts.Count > 0)
+        {
+            EventRecordingDraft draft = close.RemainingDrafts.Peek();
+            ImmutableArray<EventPersistenceTicket> admitted =
+                await AdmitCompletedAsync([draft], cancellationToken).ConfigureAwait(false);
+            close.Admitted.AddRange(admitted);
+            close.RemainingDrafts.Dequeue();
         }
 
         if (_openGap is not null)
@@ -411,14 +425,41 @@
         // there is none.
         await PersistSessionAsync(closed, _startRequest?.Actor ?? LifecycleActor, cancellationToken).ConfigureAwait(false);
 
-        // Cleared only after the close is stored. If persisting throws, the session stays current
-        // and the state stays monitoring.
-        _coordinator = null;
+        // Cleared only after the close is stored. If any step above throws, the session stays
+        // current, the state stays monitoring and the next close continues this one.
+        _pendingClose = null;
         _context = null;
         _startRequest = null;
         _lastConsumedBoundary = null;
         Volatile.Write(ref _session, null);
-        return (closed, admitted);
+        return (closed, close.Admitted.ToImmutable());
+    }
+
+    /// <summary>
+    /// Fixes the session's end and stops detection. This happens once per session, however many
+    /// attempts the rest of the close takes.
+    /// </summary>
+    private PendingClose BeginClose()
+    {
+        // The stop instant never predates PCM the detector has already consumed.
+        MonotonicTimestamp endedAt = Max(_lastConsumedBoundary, _clock.MonotonicNow);
+        ImmutableArray<EventRecordingDraft> drafts = [];
+        if (_coordinator is { } coordinator)
+        {
+            // Stopping flushes any event still in progress. If it throws, nothing has changed yet
+            // and the next attempt begins the close again.
+            EventRecordingResult final = coordinator.Stop(endedAt);
+            if (!final.CompletedDrafts.IsDefault)
+            {
+                drafts = final.CompletedDrafts;
+            }
+
+            // A stopped coordinator must not see another batch; without one, `ProcessAsync` drops
+            // whatever still arrives.
+            _coordinator = null;
+        }
+
+        return new PendingClose(endedAt, drafts);
     }
 
     private async ValueTask<ImmutableArray<EventPersistenceTicket>> AdmitCompletedAsync(
@@ -675,4 +716,33 @@
             throw new ObjectDisposedException(nameof(MonitoringSessionRuntime));
         }
     }
+
+    /// <summary>
+    /// Carries one session close from the moment detection stops until the closed session is
+    /// stored, across as many attempts as that takes. It is only used under the turn.
+    /// </summary>
+    private sealed class PendingClose
+    {
+        public PendingClose(MonotonicTimestamp endedAt, ImmutableArray<EventRecordingDraft> drafts)
+        {
+            EndedAt = endedAt;
+            RemainingDrafts = new Queue<EventRecordingDraft>(drafts);
+            Admitted = ImmutableArray.CreateBuilder<EventPersistenceTicket>(drafts.Length);
+        }
+
+        /// <summary>
+        /// The end shared by the session and any gap still open, the same for every attempt.
+        /// </summary>
+        public MonotonicTimestamp EndedAt { get; }
+
+        /// <summary>
+        /// Flushed drafts that have not been admitted yet, in the detector's order.
+        /// </summary>
+        public Queue<EventRecordingDraft> RemainingDrafts { get; }
+
+        /// <summary>
+        /// Tickets obtained so far, including those from attempts that failed later on.
+        /// </summary>
+        public ImmutableArray<EventPersistenceTicket>.Builder Admitted { get; }
+    }
 }
